The dynamic atlas gets the space of a released sprite back only once every sprite is gone. In a long session where icons come and go, it fills up and refuses new textures despite released areas. When the rows are full, a new texture should be able to take the area of a released sprite of the same size. Textures that fit today should land where they do now.

AddTexture places everything at the shelf cursor, and when _cursorY + h goes past SIZE it returns null. Remove only drops the name from _spriteDict and resets the cursor when the dictionary becomes empty. As long as one sprite stays registered, every other released area is dead space. An atlas that always holds a few permanent icons never gets anything back, so it ends up refusing textures while much of its 2048 by 2048 surface may be unused.

The atlas needs to remember released areas, and the sprite already carries what is needed: its rect is the one passed to Sprite.Create. I keep a list of those rects and search it only when the shelf has no room. Reusing areas first would pack a little tighter, but it would change positions for textures that fit today. It would also overwrite released pixels earlier than necessary. An image that still shows a sprite after its name was released would start showing another icon. That can already happen after the reset on empty; now it can also happen once the rows are full, and Lua scripts can reach the release call through the binding, so it is worth checking that they release only what they no longer display.

I match sizes exactly instead of accepting any area that is large enough. A smaller texture in a larger area would leave old pixels beside it, and the remainder would need splitting and tracking. Runtime icons probably come in a few fixed sizes, so exact matches should cover most of the gain with very little code.

Take a 128 by 128 texture with _cursorX at 0 and _cursorY at 1950, while a released sprite of that size had its rect at 130, 0. Today 1950 + 128 is 2078, above 2048, so the result is null. With the free list, the texture is copied to 130, 0 and gets a sprite there, the entry leaves the list, and the cursor and row height stay put. A 96 by 96 texture in the same state reaches 2046, so it still goes on the shelf at 0, 1950 and the list is not consulted. A texture wider than SIZE finds no match and still gives null.

Some details need care. The free entry should be removed only after Sprite.Create succeeds, otherwise a failure loses the area. Emptying the atlas has to clear the list along with the cursor, or the same area could be handed out twice, once by the shelf and once from the list. A sprite that was destroyed elsewhere before its release has no readable rect, so its area is not recorded and waits for the reset, as now. The class summary must describe the new rule. A test should fill the rows, release one sprite, add one of equal size and compare rects, then check that a further one gives null, and that after everything is released the next texture starts at 0, 0.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// One big texture that runtime textures (icons from the web, captures) are copied into, so that
-/// images using them share a texture. Rows are filled left to right ("shelf" packing); the space of
-/// a released sprite comes back only when the atlas is empty again.
+/// images using them share a texture. Rows are filled left to right ("shelf" packing); once they are
+/// full, the space of a released sprite goes to a new texture of the same size. All space comes back
+/// when the atlas is empty again.
 /// </summary>
 public class DynamicAtlas
 {
     public const int SIZE = 2048;
     protected const int PADDING = 2;
 
+    protected List<Rect> _freeRects = new List<Rect>();
     protected Texture2D _texture;
     protected Dictionary<string, Sprite> _spriteDict = new Dictionary<string, Sprite>();
     protected int _cursorX;
@@ -52,28 +54,49 @@
             _cursorY += _rowHeight + PADDING;
             _rowHeight = 0;
         }
+        Rect rect = new Rect(_cursorX, _cursorY, w, h);
+        int freeIndex = -1;
         if (w > SIZE || _cursorY + h > SIZE)
         {
-            return null;
+            // Same size only, so that no pixels of the released sprite remain around the new one.
+            freeIndex = _freeRects.FindIndex(r => r.width == w && r.height == h);
+            if (freeIndex < 0)
+            {
+                return null;
+            }
+            rect = _freeRects[freeIndex];
         }
-        Graphics.CopyTexture(tex, 0, 0, 0, 0, w, h, _texture, 0, 0, _cursorX, _cursorY);
-        sprite = Sprite.Create(_texture, new Rect(_cursorX, _cursorY, w, h), new Vector2(0.5f, 0.5f));
+        Graphics.CopyTexture(tex, 0, 0, 0, 0, w, h, _texture, 0, 0, (int)rect.x, (int)rect.y);
+        sprite = Sprite.Create(_texture, rect, new Vector2(0.5f, 0.5f));
         if (sprite == null)
         {
             return null;
         }
         sprite.name = name;
         _spriteDict[name] = sprite;
-        _cursorX += w + PADDING;
-        _rowHeight = Mathf.Max(_rowHeight, h);
+        if (freeIndex >= 0)
+        {
+            _freeRects.RemoveAt(freeIndex);
+        }
+        else
+        {
+            _cursorX += w + PADDING;
+            _rowHeight = Mathf.Max(_rowHeight, h);
+        }
         return sprite;
     }
 
     public void Remove(string name)
     {
+        Sprite sprite = GetSprite(name);
         if (_spriteDict.Remove(name) && _spriteDict.Count == 0)
         {
             _cursorX = _cursorY = _rowHeight = 0;
+            _freeRects.Clear();
+        }
+        else if (sprite != null)
+        {
+            _freeRects.Add(sprite.rect);
         }
     }
 }
